On the two-tier map choice, an unlocked tier turns its recommended offence or defence red when the player is too weak, but never says by how much. Show the missing amount next to the recommended value, so players know how far they must improve before entering.

The line that builds the recommended text joins the label, a color tag and standard, then closes the tag. The player's value reaches the text only through TextColorChanger, which returns C82D22 once value is below standard. A player who is one point short and a player who is at half the recommendation therefore read exactly the same string, and the size of the gap, which is what decides whether to try the map, is lost.

I want to put the gap right after the recommended number, inside the same color tag, so that it takes the warning color without a second tag or another label. Printing the player's full stat beside every recommendation would also work, but it lengthens the text even when nothing is wrong and leaves the subtraction to the player. A further color step would still only hint at the distance. A small helper next to TextColorChanger keeps the comparison apart from the string building and returns an empty string when there is nothing to report.

With standard 100 and value 80, the present result is the label followed by " : [C82D22]100[-]"; it becomes the label followed by " : [C82D22]100 (-20)[-]". With value 102 the result is " : [FFA012]100[-]" both before and after. Equality matters: the FFA012 branch accepts standard <= value, so value 100 must give no suffix, and the helper has to use the same boundary. A test should pin down 99, which gives " (-1)", and 100, which gives nothing.

The comment above the string says the player's value is not printed, which stops being the whole story, so it has to change too. Offence and defence probably both pass through this line, so both gain the suffix. CreateExplorationDifficultChoicePopup only returns the popup, so it is unaffected. The text grows by a few characters, so the label widths in the prefab still have to be checked with large stat values.

@@ -162,8 +162,9 @@
         string result = string.Empty;
 
         // Builds text such as 'label : [FFA012]100[-]', an NGUI color tag around the recommended
-        // value. The player's own value only picks the color and is not printed.
-        result = UIStringDatas.GetStringData(recommendDeffence) + " : [" + colorString + "]" + standard + "[-]";
+        // value. The player's own value picks the color and, when it is too low, adds the missing
+        // amount inside the same tag, as in 'label : [C82D22]100 (-20)[-]'.
+        result = UIStringDatas.GetStringData(recommendDeffence) + " : [" + colorString + "]" + standard + GetShortageString(standard, value) + "[-]";
 
         return result;
     }
@@ -182,4 +183,17 @@
             return "FFA012";
         return "C82D22";
     }
+
+    /// <summary>
+    /// Returns how far the player's value is below the recommendation, such as ' (-20)' for
+    /// standard 100 and value 80. Empty when the recommendation is met.
+    /// </summary>
+    private string GetShortageString(int standard, int value)
+    {
+        if(standard <= value)
+            return string.Empty;
+
+        int shortage = standard - value;
+        return " (-" + shortage + ")";
+    }
 }
